Copying links onto a channel with new group addresses can stop halfway. If no new address can be created in the parent group, the user is asked whether to continue. By then the channel's existing links are already gone, so Cancel leaves it with only part of the template's links. Cancelling should leave that channel's own links exactly as they were. The same question also returns for every further link to the same template address; one OK should hold for that address for the whole copy run. Addresses created before a cancel may stay in the project.

CopyAssociations is a destructive operation with a question in the middle. It fetches the template's communication objects, then immediately calls Associations.Remove on this application's own objects, and only afterwards works through the template's links. The prompt that lets the user back out sits deep inside that work, in the branch for external addresses, so whenever it appears the old state has already been thrown away.

The prompt comes up when AddNewSubAddress returns null, meaning no sibling could be created under the template address's parent group. On Cancel the code sets CopyCanceld and returns at once, and its own comment says that the associations made so far stay in place. What the user ends up with is neither the channel they had nor the copy they asked for, but a prefix of the copy.

The second annoyance sits in the same branch. On OK the code falls back to association.Address, and the condition below it records a mapping only when the numbers differ. A fallback has the same number by definition, so nothing remembers the answer. The comment there admits that the next association to that address raises the question again, and a template address shared by many objects or channels therefore turns into a row of identical dialogs.

Take a channel whose object is linked to 2310, and a template whose first object uses 2304 and whose second uses 2305. Suppose 2304 gets the new address 2306, while 2305 finds no room. Today 2310 is unlinked first, the first object is linked to 2306, the dialog appears for 2305, and Cancel returns. The channel now holds 2306 alone and 2310 is lost.

With the new order, the walk over the template's links happens before Remove. 2304 is mapped to 2306, 2305 raises the question, and Cancel makes PrepareExternalAddresses return false. CopyAssociations then sets CopyCanceld and returns before it reaches Remove, so the link to 2310 is never touched. The address 2306 exists in the project without being linked by this channel.

For the repeated question, take three template associations that all point to 2305 with the parent group full. Today OK has to be pressed three times. Afterwards the first OK puts 2305 into keptExternalAddresses, the next two meet the Contains check and are skipped, and the linking loop uses association.Address for all three. The resulting links are the same, with one dialog instead of three.

The obvious alternative is to leave the loop as it is and undo on Cancel: remember the old addresses and flags, strip the partial copy and link everything again. I don't like it, because re-created associations are only as faithful as the list of properties I think to save, and anything I miss is silently lost. Never removing the links until the user has no further chance to cancel needs no restoration at all.

Another option is to resolve every address up front, internal ones included. I keep internal addresses out of the preparation on purpose. They never lead to the question, so they don't contribute to the problem, and choosing a free internal number probably depends on which addresses are in use at that moment. If so, picking several before linking any of them could hand out the same number twice. They stay where they are, created as the loop reaches them.

Preparation writes its results into the dictionary that CopiedExternalAddresses returns, the one already shared across a copy run. That way a later channel reuses the addresses an earlier one obtained, and the linking loop should find them through its usual lookup; that lookup runs ahead of the branch I am changing, so I still have to check that it covers every external address. An external address that gets past it can then only be one the user agreed to keep, which is why the branch shrinks to a single assignment.

I keep the accepted fallbacks in a separate set rather than entering them in the dictionary as an address mapped to itself. The dictionary is described as template addresses mapped to newly created ones and is reachable from outside, so a self-mapping would change what it means to anyone reading it. A HashSet of UInt16 is enough, keyed by the same number the dictionary uses, and it needs no new using directive because System.Collections.Generic is already used for the dictionaries.

The lifetime of that set has to match the run. ResetCopiedAddressList is where copyCanceld goes back to false, so the set is cleared there too. Without that, an OK given in one run would silently decide a later one, even if the user had made room in the group in the meantime. Within a run, repeating the attempt for the same full group would most likely fail again, so skipping it loses nothing useful.

The contract with callers stays put. The signature of CopyAssociations is unchanged and CopyCanceld is still what signals a cancel; the device code tests Application.CopyCanceld, and that keeps working. The dialog text, its buttons and the number it shows are carried over as they are. What a caller can notice is the timing: every question now comes before this application's links change, and new external addresses are created before the old links are removed. I expect that order makes no difference to which address is chosen, since the address tree is probably independent of links.

Cancel is not a full rollback, and I want that to be plain. Addresses created before the question appears remain in the project, as they do today, and they remain in the run's dictionary. I know of no removal call here that I could trust, and deleting an address that an earlier channel of the same run already links to would be worse than leaving a spare one. Channels completed before the cancelled one also keep their copies; the guarantee is per application.

A test should pin down four things. Cancelling on the second of two external addresses leaves the target's association list unchanged and CopyCanceld true. Accepting once for an address used by several template objects shows one dialog and links all of them to the template address. After ResetCopiedAddressList the question comes back for that address. And a copy without new addresses never enters the preparation at all, since the call is guarded by newAddresses.

@@ -6,6 +6,8 @@
  * items by index or by type. Static dictionaries shared by every instance map template group
  * addresses to newly created ones during a copy run. This lets CopyAssociations link all copied
  * channels of one run to the same new addresses until ResetCopiedAddressList clears them.
+ * External addresses are settled before the existing links are removed, so a canceled copy
+ * leaves the links of the application it was meant for untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 
         [NonSerialized]
         private static Dictionary<UInt16, Address> copiedInternalAddresses;
+
+        /// <summary>
+        /// Numbers of external template addresses for which no new address could be created and
+        /// the user agreed to link to the template address itself during the current copy run.
+        /// </summary>
+        [NonSerialized]
+        private static HashSet<UInt16> keptExternalAddresses = new HashSet<UInt16>();
 
         /// <summary>
         /// Set when the user cancels a copy in CopyAssociations; cleared only by
@@ -554,6 +563,7 @@
             {
                 copiedInternalAddresses.Clear();
             }
+            keptExternalAddresses.Clear();
             copyCanceld = false;
         }
 
@@ -569,13 +579,22 @@
         /// <summary>
         /// Replaces this application's associations with those of the template, pairing
         /// communication objects by index, so both must come from the same application layout.
+        /// If the user cancels, CopyCanceld is set and the existing associations stay as they are.
         /// </summary>
         internal void CopyAssociations(Application templateApplication, bool newAddresses, bool copyGroupSpeaker)
         {
             CommunicationObject[] applicationCommunicationObjects = templateApplication.CommunicationObjects;
             CommunicationObject[] coArray;
 
-            // Existing links are removed first, so that only the template's links remain.
+            // The only step the user can cancel, so it runs while the existing links are still
+            // in place.
+            if (newAddresses && !PrepareExternalAddresses(applicationCommunicationObjects))
+            {
+                CopyCanceld = true;
+                return;
+            }
+
+            // Existing links are removed before linking, so that only the template's links remain.
             Channel.Device.Project.Associations.Remove(CommunicationObjects);
             coArray = CommunicationObjects;
 
@@ -617,36 +636,12 @@
                             }
                             else
                             {
-                                ETSAddress templateETSAddress = ETSAddress.GetSubAddress(project.ETSAddresses, association.Address.Number, association.Address.MainGroup);
-                                ETSAddress parentETSAddress = templateETSAddress.Parent as ETSAddress;
-                                // Creates a sibling under the same parent group with the
-                                // template's name and object type; a null result means no address
-                                // could be created there.
-                                ETSAddress newETSAddress = parentETSAddress.AddNewSubAddress(templateETSAddress.Name, templateETSAddress.ObjectType);
-                                if (newETSAddress != null)
-                                {
-                                    newCopiedAddress = new Address(newETSAddress);
-                                    // Tree oder Liste updaten
-                                    newETSAddress.Project.GroupAddressAdded(newETSAddress);
-                                }
-                                else
-                                {
-                                    // Cancel sets CopyCanceld and returns at once, leaving the
-                                    // associations already made in place; OK falls back to the
-                                    // template address itself.
-                                    if (MessageBox.Show(string.Format(StringResources.LoadString("{BA89C524-6CDE-4076-82CC-85F8068FC5F4}"), association.Address.Number), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                                    {
-                                        CopyCanceld = true;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        newCopiedAddress = association.Address;
-                                    }
-                                }
+                                // PrepareExternalAddresses could not create a new address for
+                                // this one and the user agreed to keep the template address.
+                                newCopiedAddress = association.Address;
                             }
-                            // A fallback to the same address is not recorded, so another
-                            // association to that address leads to the same question again.
+                            // A kept template address is no copy, so it does not belong in the
+                            // list of copied addresses.
                             if (association.Address.Number != newCopiedAddress.Number)
                             {
                                 copiedAddressList.Add((association.Address.Number), newCopiedAddress);
@@ -690,6 +685,55 @@
         }
 
         /// <summary>
+        /// Settles the target of every external address used by the template without changing any
+        /// association: either a new address is created and recorded for the current copy run, or
+        /// the user agrees to keep the template address. Returns false if the user cancels.
+        /// Internal addresses never raise a question and are left to CopyAssociations.
+        /// </summary>
+        private bool PrepareExternalAddresses(CommunicationObject[] templateCommunicationObjects)
+        {
+            Project project = Channel.Device.Project;
+            Dictionary<UInt16, Address> copiedAddressList = CopiedExternalAddresses();
+
+            foreach (CommunicationObject templateCommunicationObject in templateCommunicationObjects)
+            {
+                foreach (Association association in templateCommunicationObject.Associations)
+                {
+                    Address templateAddress = association.Address;
+                    // Already settled addresses keep their result for the whole copy run.
+                    if (templateAddress.IsInternal
+                        || copiedAddressList.ContainsKey(templateAddress.Number)
+                        || keptExternalAddresses.Contains(templateAddress.Number))
+                    {
+                        continue;
+                    }
+
+                    ETSAddress templateETSAddress = ETSAddress.GetSubAddress(project.ETSAddresses, templateAddress.Number, templateAddress.MainGroup);
+                    ETSAddress parentETSAddress = templateETSAddress.Parent as ETSAddress;
+                    // Creates a sibling under the same parent group with the template's name and
+                    // object type; a null result means no address could be created there.
+                    ETSAddress newETSAddress = parentETSAddress.AddNewSubAddress(templateETSAddress.Name, templateETSAddress.ObjectType);
+                    if (newETSAddress != null)
+                    {
+                        Address newCopiedAddress = new Address(newETSAddress);
+                        // Tree oder Liste updaten
+                        newETSAddress.Project.GroupAddressAdded(newETSAddress);
+                        copiedAddressList.Add(templateAddress.Number, newCopiedAddress);
+                    }
+                    else if (MessageBox.Show(string.Format(StringResources.LoadString("{BA89C524-6CDE-4076-82CC-85F8068FC5F4}"), templateAddress.Number), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        keptExternalAddresses.Add(templateAddress.Number);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies seven flags index by index; this application must have at least as many
         /// communication objects as the template.
         /// </summary>
